The size-box test only covers the width box when no image is loaded, and only ever uses one image. Nothing checks that the height box is formatted the same way, or that loading a second image of other proportions replaces the old ratio.

The test for the size boxes types 5.5 into the width box with no image loaded and expects "05.50" with an empty height box. Then it drops a 4 by 2 image and checks that each box drives the other at a 2:1 ratio. The height box's leave handler is only exercised with an image present. The ratio is only ever the first image's. A regression of either kind would pass unnoticed: the height box could stay unformatted without an image, or the form could keep the proportions of the previous image after a new drop.

I am extending this test rather than writing a new one, because it already holds the two text boxes and the drop-then-generate sequence. The first case is simple. With no image, set the height to 0.3 and raise outputHeightTextBox_Leave. The expected result is "05.50 x 00.30": the width keeps its formatted 5.5 and the height is only formatted, with no proportion applied.

For the second case I drop a new image after the existing generation. It has three rows of two pixels, so it is 2 wide and 3 tall, the opposite orientation to the first. Driver.Image probably writes 254 dpi, which is 10 pixels per unit, as the first test reads for its 3 by 2 image. Under that assumption the drop should reset the boxes to "0.20 x 0.30". The load path formats with one leading digit, and the first test already shows that ("0.30 x 0.20"). Typing 0.4 into the width box and leaving should then give "00.40 x 00.60". A stale 2:1 ratio would instead give 00.20.

Generating from the new file should give imgWidth_pix and imgHeight_pix of "4 x 6", matching the 10 lines per unit that the existing comment gives for the 0.6 x 0.3 case. No production code changes. All I need to add is a fresh image name, "tall.png", so the file written for this test does not overwrite size.png.

@@ -65,6 +65,9 @@
             width.Text = "5.5";
             form.Raise("outputWidthTextBox_Leave", EventArgs.Empty);
             Assert.Equal("05.50 x ", width.Text + " x " + height.Text);
+            height.Text = "0.3";
+            form.Raise("outputHeightTextBox_Leave", EventArgs.Empty);
+            Assert.Equal("05.50 x 00.30", width.Text + " x " + height.Text);
 
             string image = Driver.Image("size.png", new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 });
             form.Drop(image);
@@ -77,6 +80,16 @@
             // Generation makes 0.6 x 0.3 mm at 10 lines a mm.
             form.Generate(image);
             Assert.Equal("6 x 3", form.Field("imgWidth_pix") + " x " + form.Field("imgHeight_pix"));
+
+            // A new image brings its own size and proportions, not the last ones.
+            string tall = Driver.Image("tall.png", new[] { 0, 0 }, new[] { 0, 0 }, new[] { 0, 0 });
+            form.Drop(tall);
+            Assert.Equal("0.20 x 0.30", width.Text + " x " + height.Text);
+            width.Text = "0.4";
+            form.Raise("outputWidthTextBox_Leave", EventArgs.Empty);
+            Assert.Equal("00.40 x 00.60", width.Text + " x " + height.Text);
+            form.Generate(tall);
+            Assert.Equal("4 x 6", form.Field("imgWidth_pix") + " x " + form.Field("imgHeight_pix"));
         }
 
         [Fact]
